Inserting or deleting cells, rows or columns through the spreadsheet engine does nothing today: the sheet stays as it is, and no link record follows a cell that should move. Make both commands act on the current selection of the active worksheet, for single cells as well as whole rows and columns. Every linked report field must stay with its cell, so a later push still lands where the formulas expect it. A link whose own cell is deleted should stop receiving values. After such a change the engine should report unsaved work, until another workbook is opened.

InsertCells and DeleteCells are public and take a shift direction and a choice of cells, rows or columns, but their bodies are empty. A caller that asks for a new row gets neither a row nor an error. The private MoveLinksDown, MoveLinksRight, MoveLinksLeft and MoveLinksUp are empty as well, so even if the sheet changed, nothing would bring the link records along.

The second half matters more than the first. A link stores its position as Row and Column, and GetLinkedCell turns these into a cell each time it is asked. If I only called the library's Insert, the value and the formulas would move while the record kept its old numbers. The next push would then write the report value into whatever now occupies the old position. So the sheet change and the link move have to come as one operation.

A concrete case: I know of a test that opens a workbook with its data file, reads C3 and expects the link stored under "Price" to hold 1500. Take that link at Row 3, Column 3, select a cell in row 2 and ask for a row insert. Under the present lines nothing happens and the link remains at 3, 3. Under the new ones the selection widens to the entire row, giving a first row of 2 and a row count of 1. Since 3 is at or below 2, the link becomes Row 4, and GetLinkedCell resolves it to C4, where the old C3 now sits.

Deleting needs one more outcome. With rows 2 and 3 selected, the first row is 2 and the count is 2, so row 3 lies inside the deleted block and the "Price" cell is gone. A link at row 7 in the same sheet lies beyond the block and goes to row 5. The upper comparison has to be strict, row less than first row plus count, because row 4 is the first survivor and must land on row 2.

For a link whose cell is gone I set Row and Column to 0 instead of removing it from the collection. GetLinkedCell already answers null for a Row or Column below 1, so this state has a meaning there. It also avoids altering the collection while its values are being walked, and callers that look a link up by its name still find the record. The cost is that an unplaced record stays in Data, which I accept, since it is harmless to a push and could be placed again later.

The existing helper parameters do not fit well. They carry a single row and column, so a selection several columns wide would need one pass per column, and a selection of a full column with a shift to the right would need a pass for every row of the sheet. I give each helper the first row, first column and both counts, so one walk over the links handles the whole block. The helpers are private, so this changes nothing for other files, and the two shorter overloads for left and up lose their purpose because the count is always supplied.

Widening the selection first also spares the helpers the choice between cells, rows and columns. EntireRow starts in the first column and spans them all, so the ordinary column test lets every link on the sheet through; EntireColumn does the same for rows. For single cells the test does real work: inserting at B2:C2 with a downward shift covers columns 2 and 3, so a link in column 3 below it moves while a link in column 5 stays, just like the cells.

The shift direction needs care when whole rows or columns are asked for. A row insert can only push down and a column insert only right, and deletes mirror that. A caller might pass an unrelated direction along with Rows, and if the links trusted it they would move sideways while the sheet moved down. I therefore settle the direction from the rows or columns choice before using it, and the library call and the link move read the same value.

The other question is which links belong to the sheet being changed. GetLinkedCell has a rule: a bracketed or plain number picks that worksheet, an out-of-range number gives none, and anything else means the active worksheet. Writing a second version of that rule would invite the two to drift apart, so I pull it into its own method and let both the cell lookup and the link move use it. GetLinkedCell returns the same cells as before. A link whose Sheet is "[2]" stays put when the first sheet is active, and a link with no numeric sheet counts as being on the active one, which is also where its value is pushed. I compare worksheets by name, since names are unique in a workbook and I need not assume the library hands back the same object every time.

Order matters inside the two commands. I read the block's position and size into locals first, so they do not depend on how a range object behaves after the cells under it shift. Then I call Insert or Delete, and only after it succeeds do I touch the links. If the library refuses, for instance because data would be pushed off the sheet or the selection has several separate areas, its exception reaches the caller and the records still match the untouched sheet. How the library treats multiple areas still has to be checked, but the links cannot run ahead of a call that throws.

The view is interactive, and SpreadsheetGear expects its lock to be held while code works on the workbook. I take the lock around the whole operation and release it in a finally block, so that an exception or an early return cannot leave it held. Without a range selection, which may happen when no worksheet is showing, the commands return without changing anything.

IsDirty returns false unconditionally. That becomes a real problem once links can move, because the new positions exist only in memory, and a host that trusts the answer could drop both the inserted row and the corrected records. I let it return the existing m_bIsDirty flag, raise that flag after a successful insert or delete, and lower it in OpenWorksheet once the data file is loaded. Opening a workbook therefore still reports no unsaved work. Whatever ends up writing the files will probably want to lower the flag as well.

I leave undo out of this. These are direct range calls and probably do not pass through the command manager, so they should not be on its undo stack; making them undoable would mean restoring the link positions as well, and that deserves its own design. Formulas need nothing from me, because the library adjusts references itself when cells shift.

A test should open a workbook with a link at C3, select row 2, insert a row and check that the record is at row 4 and that C4 still holds 1500, then push again and check that C3 is not overwritten. It should also delete the link's own row and confirm that a further push writes nothing for it, shift a narrow block of cells and see that a link outside its columns keeps its place, and insert on one sheet with a link on another. The same tests can pin IsDirty as false after opening and true after an insert.

@@ -6,7 +6,9 @@
  * loads the link records from a data file into Data, and then calls PushLinkedFields.
  * PushLinkedFields finds each link's cell through GetLinkedCell and writes the report field's
  * current value into that cell. The engine's view, Data and command manager are shared by all of
- * these steps.
+ * these steps. InsertCells and DeleteCells change the selected cells, rows or columns of the
+ * active worksheet and move the Row and Column of its links along, so that a later push still
+ * reaches the right cells.
  */
 using System;
 using System.Windows.Forms;
@@ -337,6 +339,20 @@
         /// </summary>
         private IRange GetLinkedCell(SpreadsheetItem item)
         {
+            IWorksheet sheet = GetLinkedWorksheet(item);
+            if (sheet == null || item.Row < 1 || item.Column < 1)
+                return null;
+            // Row and Column count from 1, while the Cells indexer counts from 0. For example, Row
+            // 3 and Column 2 give Cells[2, 1], which is cell B3.
+            return sheet.Cells[item.Row - 1, item.Column - 1];
+        }
+
+        /// <summary>
+        /// The worksheet the item's Sheet numbers, else the active worksheet; null when the number
+        /// is outside the workbook.
+        /// </summary>
+        private IWorksheet GetLinkedWorksheet(SpreadsheetItem item)
+        {
             IWorkbook book = m_WorkbookView.ActiveWorkbook;
             IWorksheet sheet = book.ActiveWorksheet;
             int nSheet;
@@ -345,11 +361,25 @@
             // worksheet is used instead.
             if (!string.IsNullOrEmpty(item.Sheet) && int.TryParse(item.Sheet.Trim('[', ']'), out nSheet))
                 sheet = nSheet >= 1 && nSheet <= book.Worksheets.Count ? book.Worksheets[nSheet - 1] : null;
-            if (sheet == null || item.Row < 1 || item.Column < 1)
-                return null;
-            // Row and Column count from 1, while the Cells indexer counts from 0. For example, Row
-            // 3 and Column 2 give Cells[2, 1], which is cell B3.
-            return sheet.Cells[item.Row - 1, item.Column - 1];
+            return sheet;
+        }
+
+        /// <summary>
+        /// The links that have a cell on the active worksheet, by the same rule as GetLinkedCell.
+        /// </summary>
+        private List<SpreadsheetItem> GetLinksOnActiveWorksheet()
+        {
+            List<SpreadsheetItem> links = new List<SpreadsheetItem>();
+            if (m_Data.Items == null)
+                return links;
+            string strActive = m_WorkbookView.ActiveWorkbook.ActiveWorksheet.Name;
+            foreach (SpreadsheetItem item in m_Data.Items.Values)
+            {
+                IWorksheet sheet = GetLinkedWorksheet(item);
+                if (sheet != null && sheet.Name == strActive && item.Row >= 1 && item.Column >= 1)
+                    links.Add(item);
+            }
+            return links;
         }
       
         internal void PushLinkedCells()
@@ -378,6 +408,8 @@
             // Links have to be loaded before the push, because PushLinkedFields reads m_Data.Items
             // and returns at once when Items is null.
             m_Data.LoadDataFile(strWorksheetData);
+            // The workbook and its links were just read, so there is no unsaved change yet.
+            m_bIsDirty = false;
             PushLinkedFields();
         }
 
@@ -431,7 +463,7 @@
 
         public bool IsDirty()
         {
-            return false;
+            return m_bIsDirty;
         }
 
         public bool FormatCell()
@@ -469,16 +501,90 @@
             return false;
         }
             
+        /// <summary>
+        /// Inserts as many cells, rows or columns as are selected and moves the links with them.
+        /// </summary>
         public void InsertCells(InsertShiftDirection isd, CellsRowsColumns crc)
         {
+            // Whole rows can only move down and whole columns only right, whatever isd says.
+            if (crc == CellsRowsColumns.Rows)
+                isd = InsertShiftDirection.Down;
+            else if (crc == CellsRowsColumns.Columns)
+                isd = InsertShiftDirection.Right;
+
+            m_WorkbookView.GetLock();
+            try
+            {
+                IRange range = GetSelectedCells(crc);
+                if (range == null)
+                    return;
+                int nRow = range.Row + 1, nCol = range.Column + 1;
+                int nRows = range.RowCount, nCols = range.ColumnCount;
+                // The links move only after the sheet did, so a refused insert leaves them alone.
+                range.Insert(isd);
+                if (isd == InsertShiftDirection.Down)
+                    MoveLinksDown(nRow, nCol, nRows, nCols);
+                else
+                    MoveLinksRight(nRow, nCol, nRows, nCols);
+                m_bIsDirty = true;
+            }
+            finally
+            {
+                m_WorkbookView.ReleaseLock();
+            }
         }
 
         private void SaveLinkedCellValues()
         {
         }
 
+        /// <summary>
+        /// Deletes the selected cells, rows or columns, moves the links behind them and detaches
+        /// the links whose cells are gone.
+        /// </summary>
         public void DeleteCells(DeleteShiftDirection dsd, CellsRowsColumns crc)
         {
+            // Whole rows can only close up and whole columns only left, whatever dsd says.
+            if (crc == CellsRowsColumns.Rows)
+                dsd = DeleteShiftDirection.Up;
+            else if (crc == CellsRowsColumns.Columns)
+                dsd = DeleteShiftDirection.Left;
+
+            m_WorkbookView.GetLock();
+            try
+            {
+                IRange range = GetSelectedCells(crc);
+                if (range == null)
+                    return;
+                int nRow = range.Row + 1, nCol = range.Column + 1;
+                int nRows = range.RowCount, nCols = range.ColumnCount;
+                range.Delete(dsd);
+                if (dsd == DeleteShiftDirection.Up)
+                    MoveLinksUp(nRow, nCol, nRows, nCols);
+                else
+                    MoveLinksLeft(nRow, nCol, nRows, nCols);
+                m_bIsDirty = true;
+            }
+            finally
+            {
+                m_WorkbookView.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// The selection, widened to entire rows or columns when crc asks for them; null when
+        /// there is no selection.
+        /// </summary>
+        private IRange GetSelectedCells(CellsRowsColumns crc)
+        {
+            IRange range = m_WorkbookView.RangeSelection;
+            if (range == null)
+                return null;
+            if (crc == CellsRowsColumns.Rows)
+                return range.EntireRow;
+            if (crc == CellsRowsColumns.Columns)
+                return range.EntireColumn;
+            return range;
         }
             
         public void ShowShapes()
@@ -554,28 +660,59 @@
         {
         }
 
-        private void MoveLinksDown(int nRow, int nCol, string strSheet, CellsRowsColumns crc)
-        {
-        }
-
-        private void MoveLinksRight(int nRow, int nCol, string strSheet, CellsRowsColumns crc)
-        {
-        }
-
-        private void MoveLinksLeft(int nRow, int nCol, string strSheet, CellsRowsColumns crc)
-        {
-        }
-
-        private void MoveLinksLeft(int nRow, int nCol, string strSheet, CellsRowsColumns crc, int nNumColsDeleted)
-        {
-        }
-
-        private void MoveLinksUp(int nRow, int nCol, string strSheet, CellsRowsColumns crc)
-        {
-        }
-
-        private void MoveLinksUp(int nRow, int nCol, string strSheet, CellsRowsColumns crc, int nRowsDeleted)
-        {
+        // The MoveLinks methods take the inserted or deleted block on the active worksheet: its
+        // first row and column, counted from 1 like the links, and its size.
+        private void MoveLinksDown(int nRow, int nCol, int nRows, int nCols)
+        {
+            foreach (SpreadsheetItem item in GetLinksOnActiveWorksheet())
+            {
+                if (item.Row >= nRow && item.Column >= nCol && item.Column < nCol + nCols)
+                    item.Row += nRows;
+            }
+        }
+
+        private void MoveLinksRight(int nRow, int nCol, int nRows, int nCols)
+        {
+            foreach (SpreadsheetItem item in GetLinksOnActiveWorksheet())
+            {
+                if (item.Column >= nCol && item.Row >= nRow && item.Row < nRow + nRows)
+                    item.Column += nCols;
+            }
+        }
+
+        private void MoveLinksLeft(int nRow, int nCol, int nRows, int nCols)
+        {
+            foreach (SpreadsheetItem item in GetLinksOnActiveWorksheet())
+            {
+                if (item.Column < nCol || item.Row < nRow || item.Row >= nRow + nRows)
+                    continue;
+                if (item.Column < nCol + nCols)
+                    DetachLink(item);
+                else
+                    item.Column -= nCols;
+            }
+        }
+
+        private void MoveLinksUp(int nRow, int nCol, int nRows, int nCols)
+        {
+            foreach (SpreadsheetItem item in GetLinksOnActiveWorksheet())
+            {
+                if (item.Row < nRow || item.Column < nCol || item.Column >= nCol + nCols)
+                    continue;
+                if (item.Row < nRow + nRows)
+                    DetachLink(item);
+                else
+                    item.Row -= nRows;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the link without a cell: GetLinkedCell gives null for a Row or Column below 1.
+        /// </summary>
+        private void DetachLink(SpreadsheetItem item)
+        {
+            item.Row = 0;
+            item.Column = 0;
         }
 
         public void NameRange(string strName, SpreadsheetGear.IRange range)
